The device fixtures hide real failures and leave things behind when something goes wrong. If the stand-in device dies before it prints its port, the fixture is still built with a null port, so every test fails later with a confusing error. If the device has already exited at teardown, killing it throws and masks the real failure. Its output is never read after the first line, so a chatty device can block on a full pipe. If disconnecting the view model throws, the temp file is left on disk. Setup and teardown should fail clearly and clean up fully.

`DeviceString` starts the stand-in under mono with standard output redirected. It reads exactly one line, which it takes as the port name. `Dispose` then calls `_device.Kill()` and `_device.WaitForExit()`. `StringTest.Dispose` calls `Vm.Disconnect()` and then `File.Delete(Vm.TempFile)`. Each of these steps assumes the step before it worked, and that is where the trouble comes from.

The first gap is startup. If the device exits at once, because of a bad model argument, a missing exe or a crash, `StandardOutput.ReadLine()` returns null. `Port` becomes null and construction carries on. Every test in the class then builds an `AddressableStringVM` on a null port and fails far from the cause. Take `MemsString` with a device that crashes on start: today the fixture exists with `Port == null`. With the new lines, the constructor throws `InvalidOperationException` with the text "6150E device gave no port". The same catch stops the process before rethrowing, so an exception from `ReadLine` itself also reaps the child instead of leaving it running. This matters because the fixture's `Dispose` never runs when its constructor throws.

The second gap is teardown. `Process.Kill` throws `InvalidOperationException` when the process has already exited. A device that died during the run therefore turns fixture cleanup into an error of its own, and `WaitForExit` never runs. I move the shutdown into a private `Stop` that both the constructor's catch and `Dispose` use. It swallows only that exception around `Kill`, waits for exit, and then disposes the `Process`. I catch the exception rather than test `HasExited` first, because the device can exit between the check and the kill. Catching handles both orders.

The third gap is the pipe. Output stays redirected after the port line, but nothing reads it. If the device logs anything, the pipe buffer eventually fills, and its next write blocks. Transactions then stop answering, and tests hit the 30-second limit in `Wait` for no reason they can see. `BeginOutputReadLine` would be the obvious tool, but .NET refuses to mix asynchronous reading with the synchronous `ReadLine` already done on the same stream. Instead, after the port is read, a background thread calls `StandardOutput.ReadToEnd()` and drops the result. It is kept in a `_output` field, and `Stop` joins it after the process has exited, when the stream has reached its end. `Stop` checks `_output` for null because the constructor's catch can call it before the thread exists. The thread is marked background, but `Stop` joins it without a timeout, so a wedged read would still keep the test host alive.

The fourth gap is in `StringTest.Dispose`. If `Disconnect` throws, for example because the device went away mid-test, `File.Delete` is skipped and a file from `Path.GetTempFileName()` is left behind. I put the delete in a `finally` so it always runs and the disconnect exception still propagates. `TransportTests` declares its own empty `Dispose`, which this does not touch.

Nothing a caller relies on changes when things go well. `Port` and `Drops` keep their names and values, the fixture classes keep their constructors, and `StringTest`'s protected helpers are untouched. The only visible differences are on failure. A fixture whose device prints no port now fails at construction. Teardown after a device has died no longer throws from `Kill`.

Some edge cases remain. A device that prints an empty first line is treated like one that printed nothing, because `string.IsNullOrEmpty` covers both. An empty port could never be opened anyway. If `Kill` raises something other than `InvalidOperationException`, such as a permission error, it still propagates, which is right because that is a real problem. `WaitForExit` after a successful kill returns promptly. Killing the process closes its end of the pipe, so `ReadToEnd` returns and the join does not hang.

A test should pin down two things. First, a subclass of `DeviceString` given a model the stand-in rejects throws from its constructor and leaves no mono process behind. Second, disposing a fixture twice, or after its process has been killed externally, completes without an exception.

@@ -15,6 +15,7 @@
     public abstract class DeviceString : IDisposable
     {
         private readonly Process _device;
+        private readonly Thread _output;
 
         protected DeviceString(string model, int drops)
         {
@@ -25,7 +26,20 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            Port = _device.StandardOutput.ReadLine();
+            try
+            {
+                Port = _device.StandardOutput.ReadLine();
+                if (string.IsNullOrEmpty(Port))
+                    throw new InvalidOperationException(string.Format("{0} device gave no port", model));
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
+            // Anything the device writes later is read and dropped, so it never blocks on a full pipe.
+            _output = new Thread(() => _device.StandardOutput.ReadToEnd()) { IsBackground = true };
+            _output.Start();
         }
 
         public string Port { get; private set; }
@@ -33,8 +47,23 @@
 
         public void Dispose()
         {
-            _device.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                _device.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The device has exited already.
+            }
             _device.WaitForExit();
+            if (_output != null)
+                _output.Join();
+            _device.Dispose();
         }
     }
 
@@ -72,8 +101,14 @@
 
         public void Dispose()
         {
-            Vm.Disconnect();
-            File.Delete(Vm.TempFile);
+            try
+            {
+                Vm.Disconnect();
+            }
+            finally
+            {
+                File.Delete(Vm.TempFile);
+            }
         }
 
         internal static void Wait(Func<bool> done)
